Asking whether a database already holds a linear dimension with given contents is only possible through Spawn, which adds a new one when nothing matches. Callers that only want to check need a lookup that leaves the database untouched. Spawn should keep behaving as it does.

Spawn does two jobs at once. It hashes the contents, builds a probe that is never registered, and asks db for entities with equal content. If there are any, it returns the one with the smallest Id. If there are none, it takes the next free id and registers a new dimension. The lookup is complete in itself, but it is buried in front of the creation step, so a caller who only wants the answer pays for a miss with an unwanted entity.

I want the lookup as its own public method, FindExisting, returning the dimension or null, with Spawn built on top of it. A flag on Spawn that suppresses creation would be smaller, but a method called Spawn that sometimes spawns nothing reads badly. Copying the probe into a second method would let the two drift apart on which duplicate wins. The hash is needed by both the probe and the new entity, so a private overload takes it ready-made and Spawn still computes it only once.

Suppose db holds #12 and #30, both with contents (#5,#6), and its highest id is #30. Spawn with those contents returns #12 today and still does, and FindExisting returns #12 too. With contents (#7), Spawn registers and returns #31, before and after. FindExisting returns null for (#7) and the highest id stays #30.

One corner differs in theory: if GetObject gave null for an id that the lookup had just reported, Spawn would today hand back that null, whereas now it would go on to create a dimension. Ids from the lookup probably always resolve, so I accept that. A test should pin down the miss leaving MaxIfcId unchanged, the lowest id winning among duplicates, and a Spawn after a miss being found by the next lookup. The description at the top of the file mentions only Spawn's reuse, so it should cover the new lookup as well.

@@ -4,7 +4,7 @@
  * an empty collection on failure. The public constructor registers the result. Contents is treated
  * as a set throughout: it is hashed with AddExpressSet, compared with ContentEqualsExpressSet and
  * deep-compared with DeepEqualsExpressSet, while Spawn reuses an equal entity if db already holds
- * one.
+ * one. FindExisting does the same lookup without ever adding an entity.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -27,14 +27,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the dimension in db with equal Contents, the one with the lowest id if there are
+		/// several, or null if there is none. Never adds anything to db.
+		/// </summary>
+		public static IfcLinearDimension FindExisting(IfcDatabase db, Entry <ReadOnlyCollection<IfcId>> contents_1) => FindExisting(db, contents_1, ComputeContentHash(contents_1: contents_1));
+
+		private static IfcLinearDimension FindExisting(IfcDatabase db, Entry <ReadOnlyCollection<IfcId>> contents_1, uint contentHash)
+		{
+			// A probe with a null database that is never registered; it exists only for the
+			// content lookup.
+			var existing = db.ExistingIfcId(new IfcLinearDimension(null, IfcId.Null, contents_1: contents_1, contentHash: contentHash));
+			if (existing == null)
+				return null;
+			return (IfcLinearDimension) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+		}
+
 		public static IfcLinearDimension Spawn(IfcDatabase db, Entry <ReadOnlyCollection<IfcId>> contents_1)
 		{
 			uint contentHash = ComputeContentHash(contents_1: contents_1);
-			// A probe with a null database that is never registered; it exists only for the
-			// content lookup.
-			var existing = db.ExistingIfcId(new IfcLinearDimension(null, IfcId.Null, contents_1: contents_1, contentHash: contentHash));
+			var existing = FindExisting(db, contents_1, contentHash);
 			if (existing != null)
-				return (IfcLinearDimension) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+				return existing;
 			var newIfcObject = new IfcLinearDimension(db, new IfcId(db.MaxIfcId()+1), contents_1: contents_1, contentHash: contentHash);
 			newIfcObject.AddToDatabase();
 			return newIfcObject;
